When a call that is already known is announced again, its caller id and conference id are dropped and only its state is taken over. A number or conference that arrives late should reach the stored call, without erasing details already known.

PlaceCall looks the id up and, if nothing is found, stores a new Call with everything it was given. If the call is already there, it only assigns CallState. The callerId and conferenceId arguments are accepted and silently ignored on that path, so whatever the first announcement lacked stays missing for as long as the call is stored. CallManager passes both values for incoming and outgoing calls alike, so a second announcement can well carry something the first one did not. Anything that picks calls by ConferenceId would then probably miss this one.

Take call "12", first placed as IncomingRing with neither detail, then placed again with caller id "5550100" and conference id "7". Today both properties are still null after the second call; with the change they hold "5550100" and "7". The reverse order matters just as much: if "5550100" comes first and the second announcement leaves the caller id out, the stored number has to survive. Both parameters default to null, so I read null as not sent and keep the present value. Plain assignment would fix the first order and break the second.

Removing the old entry and adding a fresh one would also bring the details in, but it would move the call to the end of the list, lose OnRemotehold and leave anyone holding the existing object with a stale one. Updating in place avoids all of that. I put the rule on Call itself, next to the properties it sets, and cast the found entry to Call, because I would still have to check whether ICall lets those two be set. The cast is sound as long as PlaceCall is the only thing that fills the private list, and a null result passes through it unharmed.

CallDirection stays as first stored, as it does now. One limit remains: since null means not sent, this method cannot take a call out of a conference, which it cannot do today either. An empty string counts as sent and replaces the old value. Tests should pin down late details arriving, known details surviving a null, a changed number replacing the old one, and the count staying at one after a repeat.

@@ -17,6 +17,15 @@
         public string CallerId { get; set; }
         public CallState CallState { get; set; }
         public CallDirection CallDirection { get; set; }
+
+        /// <summary>Gives the call its new state, and the details that were sent along with it.</summary>
+        internal void Update(CallState callState, string callerId, string conferenceId)
+        {
+            CallState = callState;
+            // Null means the detail was not sent, so what is already known stays.
+            CallerId = callerId ?? CallerId;
+            ConferenceId = conferenceId ?? ConferenceId;
+        }
 
         public override string ToString()
         {
@@ -47,20 +56,24 @@
             get { lock (calls) return calls.Count; }
         }
 
-        /// <summary>Adds the call, or gives a call already known its new state.</summary>
+        /// <summary>
+        /// Adds the call, or gives a call already known its new state and any caller id or
+        /// conference id sent with it. The direction of a known call stays as it was.
+        /// </summary>
         public void PlaceCall(string callId, CallState callState, CallDirection callDirection, string callerId = null, string conferenceId = null)
         {
             lock (calls)
             {
                 // FindCall takes the same lock again; a lock held by the same thread can be
-                // re-entered, so this does not block.
-                var call = FindCall(callId);
+                // re-entered, so this does not block. Only this method adds to the list, so
+                // every entry is a Call.
+                var call = (Call)FindCall(callId);
                 if (call == null)
                 {
                     calls.Add(new Call { CallId = callId, CallState = callState, CallDirection = callDirection, CallerId = callerId, ConferenceId = conferenceId });
                     return;
                 }
-                call.CallState = callState;
+                call.Update(callState, callerId, conferenceId);
             }
         }
 
